The part of HUDScore that shows a score change is harder to follow than it should be. The adder's sign handling and its fade-out are each spelled out in two branches, and the count's easing is repeated at every use, so a tweak in one spot can easily miss the other. State each of these once, with no visible change to texts, timing or colours.

UpdateScore works out a signed difference and then splits three ways on it. One branch writes a plus and the number, one writes a minus and the absolute value, and the last is guarded by `diff == 0`, a test that is always true once the first two have failed. The only case that really differs is zero, which resets `_differenceBefore` and returns. The other two differ by a single character.

The sequence has the same trouble. The fade to `colorTransparent` over `timeShowingAdderOut` with `Ease.InSine` appears in both arms of the `waitForAdderToAppear` test, once through `Insert` and once through `Append`, although it begins when the fade-in ends either way. What the flag actually decides is whether the count runs inside the sequence. Both calls to `TweenScore` also pass `Ease.OutCubic`, which is already the default of its `ease` parameter, so that parameter offers a choice nobody makes.

I put the zero case first as an early return and build the text in one expression from a sign and `Mathf.Abs(diff)`. A difference of 50 gives "+50" today through the first branch and "+50" afterwards; -20 gives "-20" both ways. I considered a custom numeric format string with separate positive and negative sections, but the conditional reads more plainly and keeps the same `Mathf.Abs` call for negatives. Zero still leaves the adder text untouched and still leaves the method at that point, before any sequence is created, so a waiting count is not started in that case either. That may deserve a look of its own, but it is behaviour and I leave it alone.

For the sequence I append both fades unconditionally and, when waiting, insert the count at `timeShowingAdderIn`. Take a fade-in of 0.25 s, a fade-out of 3 s and a count of 2.5 s. Today the count is appended at 0.25 and ends at 2.75, while the inserted fade-out runs from 0.25 to 3.25. Afterwards the fade-out occupies 0.25 to 3.25 by being appended and the count is inserted over 0.25 to 2.75. With a 5 s count the sequence lasts 5.25 s in both forms, so `ResetAdder` fires at the same moment. The order in which the two are added does not matter, since one drives the adder's colour and the other the score. Appending the count after both fades would be wrong, because it would then wait for the fade-out.

`TweenScore` is private, so dropping its `ease` parameter touches only its two calls here; other classes go through `UpdateScore` and `UpdateScoreImmediate`, whose signatures stay. The comment about waiting has to change, because it is now the count that is inserted. A test should pin the adder text for a positive and a negative change, the untouched text for a net zero, and, with the flag on, that the score holds still until the fade-in is over and then moves while the adder fades.

@@ -86,7 +86,7 @@
             {
                 scoreTweener.Kill();
             }
-            scoreTweener = TweenScore(value, duration, Ease.OutCubic);
+            scoreTweener = TweenScore(value, duration);
         }
 
         if (this.adder != null)
@@ -99,35 +99,23 @@
                 // then +20 shows +50.
                 diff += _differenceBefore;
             }
-            if (diff > 0)
-            {
-                adder.text = "+" + diff;
-            }
-            else if (diff < 0)
-            {
-                adder.text = "-" + Mathf.Abs(diff);
-            }
-            else if (diff == 0)
+            if (diff == 0)
             {
                 // A net change of zero shows no adder.
                 _differenceBefore = 0;
                 return;
             }
+            adder.text = (diff > 0 ? "+" : "-") + Mathf.Abs(diff);
 
             adderTweener = DOTween.Sequence();
             adderTweener.Append(adder.DOColor(colorHighlight,timeShowingAdderIn).SetEase(Ease.OutSine));
+            adderTweener.Append(adder.DOColor(colorTransparent, timeShowingAdderOut).SetEase(Ease.InSine));
 
             if(waitForAdderToAppear)
             {
-                // When waiting, the count starts after the fade-in and runs alongside the fade-out
-                // inserted at that moment; without an adder text in this mode the count never
-                // starts.
-                adderTweener.Append(TweenScore(value, duration, Ease.OutCubic));
-                adderTweener.Insert(timeShowingAdderIn, adder.DOColor(colorTransparent,timeShowingAdderOut).SetEase(Ease.InSine));
-            }
-            else
-            {
-                adderTweener.Append(adder.DOColor(colorTransparent, timeShowingAdderOut).SetEase(Ease.InSine));
+                // When waiting, the count is inserted where the fade-in ends, so it runs alongside
+                // the fade-out; without an adder text in this mode the count never starts.
+                adderTweener.Insert(timeShowingAdderIn, TweenScore(value, duration));
             }
             // The running total clears once the adder has faded.
             adderTweener.OnComplete(ResetAdder);
@@ -138,10 +126,10 @@
         _targetScore = value;
     }
 
-    private Tweener TweenScore(int value, float duration, Ease ease = Ease.OutCubic)
+    private Tweener TweenScore(int value, float duration)
     {
         // The setter goes through Score, so the text updates on every step.
-        return DOTween.To(() => _scoreNow, (x) => { Score = x;}, value, duration).SetEase(ease);
+        return DOTween.To(() => _scoreNow, (x) => { Score = x;}, value, duration).SetEase(Ease.OutCubic);
     }
 
     private void ResetAdder()
